Saving settings to a path deletes the existing file before the XML is produced. If serialization throws part way, for example because a property getter fails, the user is left with an empty or truncated file. The next load then fails and the previous settings are gone. The FileStream and TextWriter save overloads have the same weakness: a failed save leaves half a document in the caller's stream. A failed save should leave the target exactly as it was. A successful save must write the same bytes, encoding declaration and flushing as today. The XmlWriter overloads keep writing straight through.

Today the path-based Save deletes the file, creates a new one and hands it to Save(fs, true). The comment there already admits the flaw: the old contents are removed before serializing, so an exception during Serialize leaves the file empty or partial. XmlSerializer writes as it walks the object graph. Any exception raised mid-walk propagates after the declaration and some elements may already have reached the file. A getter that throws, or a type the serializer rejects, are both enough. The finally block then closes the stream on that fragment.

This matters because every settings class loads through the same base. CommBaseSettings reloads from a filename with Load(filename, typeof(CommBaseSettings)), and displaycalib is read back from "displaycalib.xml" in several places. A truncated file makes Deserialize throw InvalidOperationException on the next start. So one failed save does more than fail: it destroys the last good configuration.

The fix is to produce the whole document before touching the target. I am adding a private helper that serializes this.GetType() into a MemoryStream and returns it. XmlSerializer.Serialize(Stream) does not close the stream it is given, so the buffer can be written out afterwards. MemoryStream.WriteTo copies the entire buffer regardless of position. The path overload calls the helper first, and only then deletes, creates and writes the file, closing it in a finally. The bytes are identical to today's because the same Serialize(Stream) call produces them, just into memory instead of the file.

I considered writing to a temporary file beside the target and renaming it over the original. That brings in naming, cleanup and cross-volume questions for what are small settings documents. It also still needs the delete-then-move dance on older frameworks. Buffering in memory removes the only window in which the old file is gone and the new one is incomplete, apart from the raw write itself. I keep File.Delete before File.Create rather than relying on truncation, so the existing handling of attributes and creation stays as it is.

Save(FileStream fs, bool AutoClose) gets the same treatment. It calls SerializeToMemory().WriteTo(fs). Today the serializer's internal writer is flushed at the end of Serialize, which also flushes fs. A caller passing AutoClose false may rely on the data having reached the file. So I add fs.Flush() after the copy. The AutoClose finally stays exactly as it is, and so does the comment about caller ownership. The note about this.GetType() moves into the new comment, because the helper is where the runtime type is now used.

The TextWriter overload is subtler. Serialize(TextWriter) writes an XML declaration whose encoding attribute comes from the target writer's Encoding. A plain StringWriter reports UTF-16. Buffering into one would change the declaration a StreamWriter caller gets, for example utf-8 becoming utf-16. That is a stored-format change I must avoid. So the buffer is a small nested StringWriter subclass whose Encoding returns the target writer's Encoding. The serializer then emits the same declaration and text. The finished string goes to writer.Write, followed by writer.Flush(), again because Serialize used to flush the target as a side effect. This needs using System.Text.

I am leaving the XmlWriter overloads alone. An XmlWriter receives node calls, not text, and may already be mid-document. Replaying a buffered document into it through a reader and WriteNode would alter declaration handling and conformance checks in ways the writer's state decides. Callers of that overload would notice that more than the gain. The task states plainly that these overloads keep writing straight through.

Take Save("displaycalib.xml") on a displaycalib whose serialization throws after the root element opens. Under the present lines the file is deleted and recreated, then the exception escapes. The finally closes a file holding at most a declaration and a partial root. The later displaycalib.Load("displaycalib.xml", typeof(displaycalib)) then throws InvalidOperationException. Under the new lines the exception escapes from SerializeToMemory before File.Delete runs. The file keeps its previous contents, and the same Load still returns the old calibration. For a successful save of the same object, both versions leave identical bytes on disk.

A StreamWriter over a UTF-8 file passed with AutoClose false shows the other case. Today the text begins with a declaration naming utf-8 and is flushed when Save returns. With the new lines the BufferWriter reports the same UTF-8 encoding, so the declaration is unchanged, and the explicit Flush keeps the data on disk on return. If serialization throws, nothing is written to the StreamWriter at all. Exceptions propagate with the same types as before, since the same serializer calls raise them.

A test should make a derived class whose public property getter throws. It saves a valid instance to a path, then swaps in the throwing one and saves again, expecting the exception. It then checks that the file still loads to the first instance's values. A second case should save through a StringWriter-backed TextWriter and a FileStream with AutoClose false. It should assert the output is byte-for-byte what Serialize produced directly, and that nothing was written when the getter throws. Null stream and writer handling is not part of this work and stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,10 +25,19 @@
 
 		public void Save(string sFilePath)
 		{
-			// The old contents are removed before serializing, so an exception during Serialize
-			// leaves the file empty or partial.
+			// Serialize into memory first, so an exception during Serialize leaves the old file
+			// exactly as it was.  Only once the XML is complete is the file deleted and rewritten.
+			MemoryStream buffer = SerializeToMemory();
 			File.Delete(sFilePath);
-			Save(File.Create(sFilePath), true);
+			FileStream fs = File.Create(sFilePath);
+			try
+			{
+				buffer.WriteTo(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
 		}
 
 		public void Save(FileStream fs)
@@ -42,13 +52,13 @@
 		{
 			if (fs == null)
 				MessageBox.Show("Error!  FileStream is null!");
-			XmlSerializer serializer = null;
-			try
-			{
-				// Using this.GetType() writes the derived class's public fields under its XmlRoot
-				// name, not the base type's.
-				serializer = new XmlSerializer(this.GetType());
-				serializer.Serialize(fs, this);
+			try
+			{
+				// SerializeToMemory uses this.GetType(), so the derived class's public fields are
+				// written under its XmlRoot name, not the base type's.  Nothing reaches fs until the
+				// whole document has been produced, so a failed Serialize leaves the stream untouched.
+				SerializeToMemory().WriteTo(fs);
+				fs.Flush();
 			}
 			finally
 			{
@@ -93,11 +103,16 @@
 		{
 			if (writer == null)
 				MessageBox.Show("Error!  TextWriter is null!");
-			XmlSerializer serializer = null;
-			try
-			{
-				serializer = new XmlSerializer(this.GetType());
-				serializer.Serialize(writer, this);
+			try
+			{
+				// Build the whole document in a buffer that reports the target writer's encoding, so
+				// the XML declaration matches what Serialize(writer, this) would have written, and only
+				// then hand it to the writer.  A failed Serialize writes nothing to it.
+				BufferWriter buffer = new BufferWriter(writer.Encoding);
+				XmlSerializer serializer = new XmlSerializer(this.GetType());
+				serializer.Serialize(buffer, this);
+				writer.Write(buffer.ToString());
+				writer.Flush();
 			}
 			finally
 			{
@@ -176,5 +191,35 @@
 					reader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Serializes this object, using its runtime type, into a new MemoryStream.
+		/// </summary>
+		private MemoryStream SerializeToMemory()
+		{
+			XmlSerializer serializer = new XmlSerializer(this.GetType());
+			MemoryStream buffer = new MemoryStream();
+			serializer.Serialize(buffer, this);
+			return buffer;
+		}
+
+		/// <summary>
+		/// StringWriter that reports a given encoding, so the serializer writes the same XML
+		/// declaration it would write to the real target writer.
+		/// </summary>
+		private sealed class BufferWriter : StringWriter
+		{
+			private readonly Encoding encoding;
+
+			public BufferWriter(Encoding encoding)
+			{
+				this.encoding = encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return encoding; }
+			}
+		}
 	}
 }
